The four amount columns and four GL account columns each repeat an identical mapping, and each line spells the column name twice, so a typo or a size change can leave them inconsistent. State each shared mapping once, leaving every field definition unchanged for callers.

The four amount columns are all registered as decimal with OracleType.Number, the flag false and size 22. The four GL account columns are all strings with OracleType.NVarChar, the flag false and size 30. Only the name differs within each group, yet every line restates the whole mapping and writes the name twice, once as the list key and once inside the FieldObjectDefinition. Nothing ties the two spellings together, and nothing ties the four members of a group together either.

I want one small private static method per group, AddAmountField and AddGlAccountField, each taking just the column name and adding to ret. The name then feeds both key and definition from a single argument. I considered one general helper taking type, Oracle type, flag and size, but that would still repeat the shared values on every call, which is the duplication I am after. A loop over an array of names would also work, but one call per column keeps the list readable and easy to search. FLAG, CURRENCY_ID and SITE_ID stay written out, because their sizes of 1, 15 and 15 fit neither group.

Taking MATERIAL_AMOUNT as an example, the present line stores a definition under that key with decimal, Number, false and 22; AddAmountField("MATERIAL_AMOUNT") stores the same values. MAT_GL_ACCT_ID likewise keeps string, NVarChar, false and 30. The difference shows in a slip: today a key of LABOR_AMOUNT could sit beside a definition named LABOUR_AMOUNT and still compile, whereas with one argument the two cannot diverge.

The helpers write to the shared list, so they must only run while it is being filled under the lock; a short comment above them says so. The calls keep the present sequence, and a repeated name still fails in ret.Add as before. A test should read Fields and pin the type, Oracle type, flag and size of all eight columns, and check that each key matches the name in its definition.

@@ -58,14 +58,14 @@
                         ret.Add("FLAG",new FieldObjectDefinition("FLAG",typeof(string),(int)OracleType.NChar,false, 1));
                         // Every Number column in these schemas is mapped to decimal with size 22,
                         // and the four amount columns follow that pattern.
-                        ret.Add("MATERIAL_AMOUNT",new FieldObjectDefinition("MATERIAL_AMOUNT",typeof(decimal),(int)OracleType.Number,false, 22));
-                        ret.Add("LABOR_AMOUNT",new FieldObjectDefinition("LABOR_AMOUNT",typeof(decimal),(int)OracleType.Number,false, 22));
-                        ret.Add("BURDEN_AMOUNT",new FieldObjectDefinition("BURDEN_AMOUNT",typeof(decimal),(int)OracleType.Number,false, 22));
-                        ret.Add("SERVICE_AMOUNT",new FieldObjectDefinition("SERVICE_AMOUNT",typeof(decimal),(int)OracleType.Number,false, 22));
-                        ret.Add("MAT_GL_ACCT_ID",new FieldObjectDefinition("MAT_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
-                        ret.Add("LAB_GL_ACCT_ID",new FieldObjectDefinition("LAB_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
-                        ret.Add("BUR_GL_ACCT_ID",new FieldObjectDefinition("BUR_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
-                        ret.Add("SER_GL_ACCT_ID",new FieldObjectDefinition("SER_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
+                        AddAmountField("MATERIAL_AMOUNT");
+                        AddAmountField("LABOR_AMOUNT");
+                        AddAmountField("BURDEN_AMOUNT");
+                        AddAmountField("SERVICE_AMOUNT");
+                        AddGlAccountField("MAT_GL_ACCT_ID");
+                        AddGlAccountField("LAB_GL_ACCT_ID");
+                        AddGlAccountField("BUR_GL_ACCT_ID");
+                        AddGlAccountField("SER_GL_ACCT_ID");
                         ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),(int)OracleType.NVarChar,true, 15));
                         ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),(int)OracleType.NVarChar,false, 15));
                         // This must stay the last step inside the block. Setting it earlier would
@@ -80,6 +80,16 @@
         #endregion
         
         #region Functions
+        // Both helpers write to ret, so call them only while Fields fills it under the lock.
+        private static void AddAmountField(string name)
+        {
+            ret.Add(name,new FieldObjectDefinition(name,typeof(decimal),(int)OracleType.Number,false, 22));
+        }
+
+        private static void AddGlAccountField(string name)
+        {
+            ret.Add(name,new FieldObjectDefinition(name,typeof(string),(int)OracleType.NVarChar,false, 30));
+        }
         #endregion
     }
 }
